A filter condition declared with a key-style value type such as NUMERIC and given a literal number, for example "5", is still reported as PH_KEY. Code that reads the condition then has no sign that "5" is the value to compare with, and probably looks it up as a name. Such a condition should report CONSTANT, including when the number is assigned through Vl after construction. This applies to PH_KEY and all its aliases, because they are one value. Conditions with no value, or with a value that is not a plain number, must keep their current type.

VALUE_TYPE has three underlying values, and NUMERIC is an alias of PH_KEY, which is 3. A caller who writes NUMERIC with "5" most likely means the number five, but the struct stores 3 and the VlType getter returns it as it is. Nothing in the condition then says that Vl is a literal. The code that turns filters into rows switches on VlType and forms a lookup name from Vl, falling back to Ctrl when Vl is empty, so under a key type it probably searches for something called "5".

The obvious fix is to make NUMERIC equal to CONSTANT, but I don't want that. The enum's own comment says that NUMERIC takes the current object's key, so a NUMERIC condition without a value is legitimate and would lose its meaning. Enum constants are also compiled into the calling assemblies, so a changed alias would only take effect in those that are rebuilt. Giving NUMERIC a fourth value is no better, because any switch that handles only the three existing values would miss it.

What separates the two uses is the value itself. A key-type condition either has no value or holds the name of something to look up, and a plain number is not a sensible name. So I let VlType answer from both fields: when the stored type is PH_KEY and Vl is a number, it returns CONSTANT, and otherwise it returns the stored type. The stored type has to stay untouched, because the aliases cannot be told apart after compilation and the value can still change.

That is also why the decision belongs in the getter and not in the constructor. Vl has a setter, so a condition can be built with null and receive "5" later, or hold "5" and then be set back to null. If the constructor rewrote the type, the first case would stay PH_KEY and the second would be stuck on CONSTANT. With the getter, both follow the current value.

Take a condition on "Parcela" with "=", NUMERIC and "5". Today VlType returns PH_KEY; with the new getter it returns CONSTANT, while Vl still returns "5". With the same arguments and null as the value, VlType returns PH_KEY both before and after, because null is not a number. Existing forms pass null together with types such as USEROBJECT and REFERENCE, and they keep the type they get today.

For the number test I scan the characters instead of using a framework parser. decimal.TryParse fails on very long digit strings, such as document numbers of forty digits or more, and double.TryParse accepts words like "NaN", which could be a name. The scan accepts an optional leading sign, the digits 0 to 9 and at most one point, and it requires at least one digit. So "-12.50" and "007" count as numbers, while "-", ".", "5a" and "1,5" do not. I leave the comma out on purpose: which decimal format the receiving side expects still has to be checked, so those values keep their present type.

Two effects are worth knowing. An explicit PH_KEY with a numeric value also reports CONSTANT now, since it cannot be distinguished from NUMERIC; if any table has a column whose name is only digits, a filter naming it would be affected, which I consider unlikely but worth a search. Also, code that copies VlType from one condition into a new one copies CONSTANT when the source holds a number. The comments that call the value type fixed need rewording, because only the stored type is fixed.

A test should pin down NUMERIC with "5", with null and with a name such as "Proposta", expecting CONSTANT, PH_KEY and PH_KEY. It should then set Vl to "5" and back to null on one variable and check the type each time. CONTROL with "5" must stay CONTROL, and a default-constructed condition must still report 0 even after Vl is set to "5", because only a stored PH_KEY is reinterpreted.

@@ -1,6 +1,7 @@
 /*
  * Holds one filter condition in five private fields filled by the constructors. Afterwards only
- * Ctrl and Vl can change, while the operators and the value type stay fixed. VALUE_TYPE gives many
+ * Ctrl and Vl can change, while the operators and the stored value type stay fixed. The reported
+ * VlType also depends on Vl: a key type holding a number counts as a constant. VALUE_TYPE gives many
  * names to just three underlying values: CONTROL = 1, CONSTANT = 2 and PH_KEY = 3. Any code
  * comparing types can therefore tell only those three apart.
  */
@@ -12,7 +13,10 @@
 	/// </summary>
 	public struct BrabevexFilterDef
 	{
-		/// <summary>ENTITY and NUMERIC take the current object's key, as PH_KEY.</summary>
+		/// <summary>
+		/// ENTITY and NUMERIC take the current object's key, as PH_KEY. When the condition holds a
+		/// plain number in Vl, that number is the value itself and VlType reports CONSTANT.
+		/// </summary>
 		public enum VALUE_TYPE {CONTROL = 1, CONSTANT = 2, PH_KEY = 3, DB = PH_KEY, ENTITY = PH_KEY, NUMERIC = PH_KEY, OBJECT = PH_KEY, VALUES = PH_KEY,
 			/// <summary>
 			/// Because aliases share values, a switch can hold at most one case per value (CONTROL,
@@ -65,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// With no setter here, LogicOp, CompareOp and VlType are read-only once built, so changing
-		/// them means creating a new value.
+		/// With no setter here, LogicOp, CompareOp and the stored value type are read-only once
+		/// built, so changing them means creating a new value.
 		/// </summary>
 		public string LogicOp
 		{
@@ -78,9 +82,18 @@
 			get	{return brabevexCpOp;}
 		}
 
+		/// <summary>
+		/// The type given to the constructor, except that PH_KEY (under any of its names) is
+		/// reported as CONSTANT while Vl is a plain number, since a number names nothing to look up.
+		/// </summary>
 		public VALUE_TYPE VlType
 		{
-			get	{return brabevexCpVlTp;}
+			get
+			{
+				if( brabevexCpVlTp == VALUE_TYPE.PH_KEY && IsNumber(brabevexCpVl) )
+					return VALUE_TYPE.CONSTANT;
+				return brabevexCpVlTp;
+			}
 		}
 
 		public string Vl
@@ -88,5 +101,26 @@
 			get	{return brabevexCpVl;}
 			set {brabevexCpVl = value;}
 		}
+
+		/// <summary>
+		/// True for an optional sign followed by digits with at most one decimal point, of any length.
+		/// </summary>
+		static bool IsNumber(string text)
+		{
+			if( string.IsNullOrEmpty(text) )
+				return false;
+			bool hasDigit = false;
+			bool hasPoint = false;
+			for( int i = (text[0] == '-' || text[0] == '+') ? 1 : 0; i < text.Length; i++ )
+			{
+				if( text[i] >= '0' && text[i] <= '9' )
+					hasDigit = true;
+				else if( text[i] == '.' && !hasPoint )
+					hasPoint = true;
+				else
+					return false;
+			}
+			return hasDigit;
+		}
 	}
 }
